Saving glucose readings does not give them database identifiers of their own. The database keeps a next-measurement counter, created as "1" with every new file, but nothing ever reads it or moves it on. Each stored reading keeps whatever IdMeasurement the caller passed in. So readings from different patients or downloads can share an id. Readings saved from now on should get unique, increasing ids from the database. Numbering must also continue safely in existing files, where the counter was never advanced and stored ids may be higher. Readings already stored stay as they are.

Today SetMeasurements opens the file and keeps the incoming readings that are not already stored for the patient, matching on value and formatted date. It appends one Measurement element for each reading it keeps. The IdMeasurement child of that element is filled straight from item.IdMeasurement. CreateXmlFile writes a NextMeasurement element with the value "1" under Config, next to NextPatient. AddNewPatient reads NextPatient, uses it and writes it back incremented. Nothing does the same with NextMeasurement, so that counter stays at "1" forever.

The cause is simply that the measurement path never follows the pattern the patient path already uses. The ids on GlucoseData objects are probably whatever the meter or the import step assigned, most likely positions within one download. Those repeat from one download to the next and from one patient to another. GetMeasurements then hands these values back as IdMeasurement, so anything that treats the id as a key gets collisions.

A fresh database shows it. NextMeasurement is "1" and there are no measurements. Patient 1 uploads three readings whose incoming ids are 1, 2 and 3. Today they are stored as 1, 2 and 3, and the counter stays "1". Patient 2 then uploads two readings with incoming ids 1 and 2, and they are stored as 1 and 2 again. After the fix the first upload is stored as 1, 2 and 3 and the counter becomes "4". The second upload is stored as 4 and 5, and the counter becomes "6".

Existing files are the main edge case. Every database written so far still has NextMeasurement at "1", yet it may already hold readings whose stored ids go well above that. If I just started counting from the counter, new readings would collide with old ones. So the starting id is the larger of the counter and the highest stored IdMeasurement plus one. Suppose a file has the counter at "1" and stored ids up to 120. The next reading saved gets 121, and the counter is written back as one past the last id used. Stored ids that cannot be read as numbers count as zero, so they do not break the scan. If the Config element has no NextMeasurement at all, I recreate it starting from "1" rather than fail. If the counter holds something unparsable or below 1, I treat it as 1, and the max-plus-one rule still protects the existing data.

I put this calculation in a private helper in the Helpers region instead of inline. It runs once per call, right after the file is opened and before the duplicate scan. It needs the loaded _xmlDbFile, which OpenConnection has already set up at that point. Inside the insert loop I take the current id for each new element, advance it, and write the final value into Config after the loop. Then the existing single Save persists both the new readings and the counter. The existing try/finally still closes the connection.

One alternative would be to renumber every stored measurement when a file is opened. That changes data the user already has and may have exported or backed up, which is more than this needs. Another would be to keep the caller's id and only check it for collisions, but then nobody can say what the right replacement id is. Using the counter the file already carries, the same way patients do, is the least surprising choice. It also leaves the stored layout unchanged: the same Measurement element, the same attributes, the same IdMeasurement child.

I also considered writing the assigned id back into the GlucoseData objects the caller passed. I leave the caller's list alone. Callers get the stored ids through GetMeasurements, and quietly mutating their input would be a second behavioural change that nothing asks for. The only difference a caller notices is that GetMeasurements now returns database-assigned ids for newly saved readings instead of the ids they passed in. I document that on both SetMeasurements overloads so the contract is written where callers look.

When every incoming reading is already stored, no elements are added. The counter may still be written back if it was behind the stored ids. That repairs the counter in older files and changes nothing else, and since the method saves unconditionally anyway, it costs no extra write. The duplicate check itself does not look at ids, so its results do not change.

The overload that takes a file name goes through the same code. The counter and the max scan are read from whichever file is open, so every database file numbers its own measurements on its own. That matches how NextPatient is kept per file.

A test should cover a few things. It should create a fresh file and save readings for two patients with overlapping incoming ids. GetMeasurements should then return ids 1, 2, 3 for the first patient and 4, 5 for the second, with NextMeasurement at "6". A second case should load a file whose counter is "1" but which already holds a measurement with IdMeasurement 120, and assert that the next reading saved gets 121. A third should delete the NextMeasurement element before saving and check that it is recreated and that the saved reading gets id 1. Finally, re-saving the same readings should add nothing and leave the ids as they were.

@@ -551,6 +551,9 @@
         /// <param name="patient">
         /// Obiek pacjenta, dla zawiera pomiary.
         /// </param>
+        /// <remarks>
+        /// Nowe pomiary otrzymują Id z licznika pomiarów bazy danych, a nie Id przekazane w liście.
+        /// </remarks>
         public bool SetMeasurements(List<GlucoseData> measurementList, Patient patient)
         {
             return SetMeasurements(measurementList, patient, this._fileName);
@@ -567,11 +570,18 @@
         /// <param name="fileName">
         /// Nazwa pliku, w którym operujemy na bazie danych.
         /// </param>
+        /// <remarks>
+        /// Nowe pomiary otrzymują Id z licznika pomiarów bazy danych, a nie Id przekazane w liście.
+        /// </remarks>
         public bool SetMeasurements(List<GlucoseData> measurementList, Patient patient, string fileName)
         {
             //Lista tymczasowa pomairów którę nie zawieraja się dotychczasowych danych bazodanowych
             List<GlucoseData> _tempMeasurements = new List<GlucoseData>();
             OpenConnection(fileName);
+
+            // Pozyskanie następnego Id pomiaru z konfiguracji bazy
+            XElement config = _xmlDbFile.Root.Element(Config);
+            int nextId = GetNextMeasurementId(config);
 
             // Wyszukiwanie identycznych pomiarów w bazie
             foreach (GlucoseData item in measurementList)
@@ -604,12 +614,15 @@
                     XElement newMeasuremnet = new XElement(Measurement,
                     new XAttribute(IdPatient, patient.IdPatient),
                     new XAttribute(Pesel, patient.Pesel),
-                    new XElement(IdMeasurement, item.IdMeasurement),
+                    new XElement(IdMeasurement, nextId),
                     new XElement(Date, string.Format("{0:HH:mm dd.MM.yyyy}", item.MeasurementDate)),
                     new XElement(Value, item.Value)
                     );
                     _xmlDbFile.Root.Element(Measurements).Add(newMeasuremnet);
+                    nextId += 1;
                 }
+                // Przypisanie następnego Id dla pomiaru
+                config.Element(NextMeasurement).Value = nextId.ToString();
                 _xmlDbFile.Save(fileName);
             }
             catch (Exception)
@@ -778,6 +791,40 @@
             return retPeroiod;
         }
 
+        /// <summary>
+        /// Wyznacza następne wolne Id pomiaru. Uwzględnia licznik pomiarów z konfiguracji
+        /// oraz Id pomiarów już zapisanych w bazie, tak aby nowe Id nie powtórzyło istniejącego.
+        /// Tworzy licznik w konfiguracji, jeżeli go brakuje.
+        /// </summary>
+        /// <param name="config">
+        /// Element konfiguracji otwartej bazy danych.
+        /// </param>
+        private int GetNextMeasurementId(XElement config)
+        {
+            XElement counter = config.Element(NextMeasurement);
+            if (counter == null)
+            {
+                counter = new XElement(NextMeasurement, "1");
+                config.Add(counter);
+            }
+
+            int nextId;
+            if (!int.TryParse(counter.Value, out nextId) || nextId < 1)
+            {
+                nextId = 1;
+            }
+
+            // Najwyższe Id pomiaru już zapisane w bazie
+            int maxId = _xmlDbFile.Root.Elements(Measurements).Elements(Measurement)
+                .Select(s => s.Element(IdMeasurement))
+                .Where(s => s != null)
+                .Select(s => { int id; return int.TryParse(s.Value, out id) ? id : 0; })
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return Math.Max(nextId, maxId + 1);
+        }
+
         #endregion
 
         private string getCurrentBackupFileName()
